The test hub in the client tests only copes with an exchange that goes perfectly. A message that arrives in more than one piece is parsed from its first piece alone. A client that closes the connection shows up as a JSON parsing error or a failed header lookup. When opening the client fails early, the test waits out the hub's accept timeout and reports a cancellation instead. The hub should read whole messages, say plainly when the client has gone, and let the real opening failure surface. Tests should cover the hub's side of this.

The hub's ReceiveAsync makes one call to the socket's ReceiveAsync and parses result.Count bytes as a complete JArray. That call does not promise a complete message. It returns one frame, or whatever part of a frame has arrived, and sets EndOfMessage to tell the caller whether more follows. The present lines never look at that flag, so the helper is right only when the whole message happens to come back in one go.

Take a client that sends the array 4, "TagAdded" in two frames, the first ending after the letters Tag. Today the text handed to JArray.Parse is an unterminated array with an unterminated string, so the parse throws a JSON reader error, and the remaining bytes would be taken for the start of the next message. With a loop that gathers pieces until EndOfMessage is true, the same input gives the two-element array, and the next call starts on a fresh message.

The pieces have to be joined as bytes, not as text. A frame boundary can fall inside a multi-byte character: if the two bytes of é land in different frames, decoding each piece separately yields replacement characters instead of the letter. I therefore write each piece into a MemoryStream and decode once at the end. Simply enlarging the 65536-byte buffer would not help, because the split comes from framing and arrival, not from the buffer's size.

The same method also ignores the message type. When the client closes politely, the result is a close message with a Count of 0, so JArray.Parse receives an empty string and complains about JSON. That sends whoever reads the failure looking at message formats when the client has in fact hung up. I check for WebSocketMessageType.Close inside the loop and throw an EndOfStreamException that names the close status. A close cannot be a valid answer here, since the method promises a JArray.

One timeout token should cover the whole message rather than each piece. If every turn of the loop got its own five seconds, a client that trickles fragments could stretch the wait a long way. Creating the token before the loop keeps the five-second bound that the method has now for a single receive.

AcceptAsync has the matching weakness at the handshake. Its loop stops either at the blank line or when ReadAsync returns something other than 1, and the code after it does not tell the two apart. If a client sends only the request line GET / HTTP/1.1 and closes, the loop ends quietly, and the First lookup for the Sec-WebSocket-Key header throws an InvalidOperationException about a sequence with no matching element. If the key had already come through, the hub would even go on to answer a connection whose request never finished. I make the loop end only at the blank line and throw an EndOfStreamException when a read returns 0. The end-of-request comparison becomes ordinal at the same time, since it looks for exact control characters and culture rules have no place in it.

Throwing there exposes a small ownership gap. Dispose releases m_socket and stops the listener, but m_socket is assigned only after the handshake is answered. If accepting fails halfway, nothing disposes the accepted TcpClient, and the other end may be left waiting on an open connection. Keeping the connection in a field and disposing it next to the socket closes that gap. On the normal path the socket should already have closed the underlying stream, and disposing the TcpClient afterwards is harmless.

The tests themselves hide one more cause. Both start AcceptAsync and client.Open side by side and then await only accepted. If Open fails before it connects, nobody looks at the open task. The accept runs into its 5000 ms limit and the test ends with a cancellation, while the useful exception stays in open. Awaiting whichever of the two finishes first, and then awaiting that task itself, surfaces the failure of Open at once. When things go well accepted finishes first, because Open presumably cannot complete before the hub has sent the session message, so the rest of each test proceeds as before.

I considered giving AcceptAsync a parameter for the client's task so that the hub does the watching. That would tie the hub to how a test starts its client, and the hub's own tests have no such task to pass. One expression in each of the two tests is smaller and keeps the hub a plain peer.

The new behaviour deserves tests of its own, because the client under test probably sends short single-frame messages and would rarely exercise these paths. The platform's ClientWebSocket can choose its own frame boundaries, so one test splits a message in the middle of é and then sends an ordinary message, pinning both the joining and the clean start of the next one. A second closes the output side and expects the EndOfStreamException. A third uses a bare TcpClient that sends only the request line and leaves, which no WebSocket client would do on request.

Connecting the ClientWebSocket needs the hub to accept at the same time, so a small helper runs both together under the same five-second limit. It uses HubHost like the other tests. All the existing assertions stay: the session values, the call and error matching, the event, and the rejection of the older protocol are still checked.

@@ -12,6 +12,7 @@
 public sealed class HubPeer : IDisposable
 {
     private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+    private TcpClient m_connection;
     private WebSocket m_socket;
 
     public HubPeer() => m_listener.Start();
@@ -22,11 +23,16 @@
     {
         // A client that never sends its handshake fails the test in seconds, not at the run's end.
         var timeout = new CancellationTokenSource(5000).Token;
-        var stream = (await m_listener.AcceptTcpClientAsync(timeout)).GetStream();
+        m_connection = await m_listener.AcceptTcpClientAsync(timeout);
+        var stream = m_connection.GetStream();
         var request = new StringBuilder();
         var buffer = new byte[1];
-        while (!request.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(buffer, timeout) == 1)
+        while (!request.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
+            if (await stream.ReadAsync(buffer, timeout) == 0)
+                throw new EndOfStreamException("The client closed the connection before the end of its handshake.");
             request.Append((char)buffer[0]);
+        }
         var key = request.ToString().Split("\r\n").First(l => l.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)).Split(':')[1].Trim();
         var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
         await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n"));
@@ -39,13 +45,25 @@
     public async Task<JArray> ReceiveAsync()
     {
         var buffer = new byte[65536];
-        var result = await m_socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        return JArray.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        var timeout = new CancellationTokenSource(5000).Token;
+        var message = new MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            // One receive returns a frame, or the part of it that has arrived, not always the whole message.
+            result = await m_socket.ReceiveAsync(buffer, timeout);
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new EndOfStreamException($"The client closed the connection ({result.CloseStatus}) instead of sending a message.");
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        return JArray.Parse(Encoding.UTF8.GetString(message.ToArray()));
     }
 
     public void Dispose()
     {
         m_socket?.Dispose();
+        m_connection?.Dispose();
         m_listener.Stop();
     }
 }
@@ -55,6 +73,53 @@
     // "localhost", not "127.0.0.1": the socket engine under WebSocket4Net drops a connect to an IP address that
     // completes at once (about one loopback connect in a hundred here), so it never sends its handshake.
     private const string HubHost = "localhost";
+
+    private static async Task<ClientWebSocket> ConnectAsync(HubPeer hub)
+    {
+        var socket = new ClientWebSocket();
+        var connected = socket.ConnectAsync(new Uri($"ws://{HubHost}:{hub.Port}"), new CancellationTokenSource(5000).Token);
+        await Task.WhenAll(hub.AcceptAsync(), connected);
+        return socket;
+    }
+
+    [Fact]
+    public async Task Peer_JoinsFragmentsOfOneMessage()
+    {
+        using var hub = new HubPeer();
+        using var socket = await ConnectAsync(hub);
+
+        // The first frame ends between the two bytes of the last letter.
+        var message = Encoding.UTF8.GetBytes("[6,\"TagAdded\",\"Zone \u00e9\"]");
+        var split = Array.IndexOf(message, (byte)0xC3) + 1;
+        await socket.SendAsync(message.AsMemory(0, split), WebSocketMessageType.Text, false, CancellationToken.None);
+        await socket.SendAsync(message.AsMemory(split), WebSocketMessageType.Text, true, CancellationToken.None);
+        await socket.SendAsync(Encoding.UTF8.GetBytes("[4,\"TagAdded\"]"), WebSocketMessageType.Text, true, CancellationToken.None);
+
+        Assert.Equal(new JArray(6, "TagAdded", "Zone \u00e9"), await hub.ReceiveAsync());
+        Assert.Equal(new JArray(4, "TagAdded"), await hub.ReceiveAsync());
+    }
+
+    [Fact]
+    public async Task Peer_ReportsCloseInsteadOfMessage()
+    {
+        using var hub = new HubPeer();
+        using var socket = await ConnectAsync(hub);
+        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+        await Assert.ThrowsAsync<EndOfStreamException>(() => hub.ReceiveAsync());
+    }
+
+    [Fact]
+    public async Task Peer_ReportsUnfinishedHandshake()
+    {
+        using var hub = new HubPeer();
+        var accepted = hub.AcceptAsync();
+        using (var connection = new TcpClient())
+        {
+            await connection.ConnectAsync(IPAddress.Loopback, hub.Port);
+            await connection.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n"));
+        }
+        await Assert.ThrowsAsync<EndOfStreamException>(() => accepted);
+    }
 
     [Fact]
     public async Task Client_OpensCallsAndReceivesErrorsAndEvents()
@@ -66,7 +131,8 @@
 
         var accepted = hub.AcceptAsync();
         var open = Task.Run(client.Open);
-        await accepted;
+        // Whichever ends first: an Open that fails before it connects shows its own error, not the accept's timeout.
+        await await Task.WhenAny(accepted, open);
         await hub.SendAsync(0, "session1", "IpaHub", "2.12.3", "1.0");
         await open;
         Assert.Equal(("session1", "1.0"), (client.SessionId, client.SoftwareVersion));
@@ -98,7 +164,7 @@
         var client = new Client(new WebSocketClientTransport { Host = HubHost, Port = hub.Port }) { Timeout_ms = 5000 };
         var accepted = hub.AcceptAsync();
         var open = Task.Run(client.Open);
-        await accepted;
+        await await Task.WhenAny(accepted, open);
         await hub.SendAsync(0, "s", "IpaHub", "2.11.9", "1.0");
         await Assert.ThrowsAsync<Wellebex.IpaHub.ProtocolException>(() => open);
     }
